The spline can only be sampled one segment at a time. A caller who wants to move something around the whole loop has to pick the pair of points, handle the wrap from the last point back to the first, and split the time themselves. Even then the speed is uneven, because each segment gets the same share of time however long it is. I want the closed loop to be sampled as one curve, both by a single parameter and by distance travelled along it, and its approximate length to be available.

Right now `WSpline` knows it is a closed loop. `Make` walks every point, wraps `next` to `spline[0]` on the last one, and turns each point to face its successor, and `WSplinePoint.Make` hangs the two handles off the point's local axes. Sampling, though, is only offered as the static `LerpAlong(a, b, t)` and `RotateAlong(a, b, up, t)`. Both take two explicit points and a segment-local t. Nothing on the instance understands the loop as a whole. Every caller who wants "where is the thing 30% of the way around" has to rebuild the same wrap logic `Make` already has.

The second problem is spacing. A cubic Bezier sampled at even t is not evenly spaced in space. Across segments of different length it is worse: a caller stepping a shared t moves slowly along short segments and quickly along long ones. For motion along a track that shows as visible stutter at every control point. The warning in `Make` about turns tighter than 60 degrees shows the author already cares about how things look in motion, so uneven speed is the next thing worth addressing.

I want three related capabilities on the instance. The first is evaluation by a global parameter over the whole loop, for position with tangent and for rotation. The second is an approximate length, per segment and in total. The third is evaluation at a distance along the loop. They share one idea, which is mapping a global quantity to a segment and a local t. So I give the instance a small segment model: `SegmentCount`, plus a private lookup that turns a global t into the two `WSplinePoint`s and a local t.

Because the spline is closed, the segment count equals the point count. The last segment runs from the final point back to point 0, the same pairing `Make` uses when it computes `lastFwd`. I keep that wrap in one helper, `GetSegmentPoints`, using `(index + 1) % spline.Length`, so the loop is defined the same way when facing the points and when sampling them.

For the global parameter I wrap t with `Mathf.Repeat(t, 1f)`, scale it by the segment count, floor it to get the index, and keep the fraction as local t. Wrapping suits a closed loop: t of 1 lands back on point 0 exactly as t of 0 does, and a caller can let t run past 1 or below 0 without clamping. One numeric edge needs care. For a tiny negative t, `Repeat` can return a value that rounds to 1, so the scaled value equals the count and the floored index would be one past the end. I clamp the index to the last segment, which then gives local t of 1, the end of the last segment and so point 0 again. That is the right answer.

Take four points. `Evaluate(0.5)` scales to 2, so index 2 and local t 0, and `LerpAlong` returns `spline[2]`'s position. `Evaluate(0.875)` scales to 3.5, the middle of the closing segment from point 3 back to point 0. `Evaluate(1)` and `Evaluate(0)` both give point 0. Today none of these calls exist. The only way to get the same results is to hand-pick `spline[3]` and `spline[0]` and pass 0.5 to `LerpAlong`.

`Evaluate` just delegates to `LerpAlong`, and `EvaluateRotation` to `RotateAlong`, so the curve shape, the tangent and its quirks do not change. In particular the tangent stays the unnormalised one `LerpAlong` returns, one third of the true derivative, and `EvaluateRotation` keeps the zero-vector hazard `RotateAlong` documents for opposite forwards. Changing either would alter what existing segment-level callers get. So I only say in the doc comments that the values match those methods.

For length I could integrate the derivative analytically. Cubic Bezier arc length has no closed form, though, and `GetFirstDerivative` in this class is for a quadratic, not the cubic `LerpAlong` evaluates, so it cannot be reused. A chord sum is simpler and honest about being approximate: sample each segment at `samples` even steps of local t and add the straight distances between consecutive positions. The sample count is a parameter with a default of 16. A floor of 1 keeps a zero or negative count from dividing by zero, because one sample is just the straight chord from point to point.

For distance I walk the same chords. I first take the total length with the same sample count, so the walk and the total agree, and wrap the requested distance with `Mathf.Repeat` over that total. Then I step segment by segment and chord by chord, subtracting each chord's length until the remainder fits inside one chord. Within that chord I interpolate local t linearly by the fraction of the chord covered and evaluate `LerpAlong` there. This is a piecewise-linear inverse of the arc length. It is exact at chord ends and close between them, which is what the chord-sum length promises anyway. I chose not to cache a length table here, because that would mean new instance state. The class is `[Serializable]` and its fields are probably stored in scenes, and any change to `Make` or to the transforms would make such a table stale. Recomputing costs about twice segments times samples `LerpAlong` calls, once for the total and up to once more for the walk, cheap for the point counts this sort of loop is likely to have.

The degenerate cases need answers. If every point sits in one spot the total length is 0 and `Repeat` over 0 is meaningless, so I return `Evaluate(0)`, point 0. A chord of zero length, for example where a handle coincides with its point at t near the ends, takes fraction 0 rather than dividing by zero. Floating-point rounding in the subtraction can leave a tiny remainder after the final chord. In that case the walk falls through and I return the end of the closing segment, which is point 0, the correct end of the loop. A single-point spline is one segment from point 0 to itself, a small loop through its two handles. It behaves like any other segment, so I do not special-case it.

Two preconditions carry over from the existing code and I document them instead of adding guards. First, sampling needs at least one point, just as `Make` reads `spline[0]`. An empty array would index `spline[-1]` in the global lookup. Second, the handles must exist, because `LerpAlong` reads `lerpPointA` and `lerpPointB`. That means `Make` has been called, or the constructor was given `make` as true. So I extend the class summary and the constructor's comment to say that the whole-loop sampling depends on the handles.

Nothing existing changes behaviour. `Make`, the two point-level statics, the constructor's signature and every field stay as they are, and no new serialized field appears. The new members are additive, so any code calling the statics today keeps working and gets the same values.

A test should pin these down. On a four-point loop after `Make`, `Evaluate` at 0, 0.25, 0.5 and 0.75 should return each point's position in turn, and `Evaluate(1)` and `Evaluate(-1)` should equal `Evaluate(0)`. `EvaluateAtDistance(0)` and `EvaluateAtDistance(GetLength())` should both land on point 0. `GetLength` should grow towards a limit as the sample count rises and never fall below the sum of straight distances between consecutive points. It should also equal the sum of `GetSegmentLength` over `SegmentCount` segments. Stepping `EvaluateAtDistance` by equal distances should give roughly equal gaps between consecutive positions, including across segments of very different length. Stepping `Evaluate` by equal t on the same loop would not, and that contrast is the point of the feature.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Treated as a closed loop: the last point's next point is the first one. Make needs at least one
-/// point, since it reads spline[0] before looping.
+/// point, since it reads spline[0] before looping. The loop can be sampled as a whole with Evaluate,
+/// EvaluateRotation and EvaluateAtDistance, which also need at least one point and the handles
+/// that Make creates.
 /// </summary>
 [Serializable]
 public class WSpline {
     public WSplinePoint[] spline;
+
+    /// <summary>
+    /// Number of curve segments. Because the spline is a closed loop there is one per point, the
+    /// last one running from the final point back to the first.
+    /// </summary>
+    public int SegmentCount {
+        get { return spline.Length; }
+    }
 
     public void Make(float lerpLength = 0) {
         // Seeded with point 0's own forward, so the angle check never warns on the first point.
@@ -46,6 +56,28 @@
     }
 
     /// <summary>
+    /// Maps a parameter over the whole loop to the segment it falls in. t is wrapped into 0..1, so
+    /// 1 lands back on point 0 just like 0 does.
+    /// </summary>
+    private void GetSegment(float t, out WSplinePoint a, out WSplinePoint b, out float localT) {
+        int count = SegmentCount;
+        float scaled = Mathf.Repeat(t, 1f) * count;
+        int index = Mathf.FloorToInt(scaled);
+        // Repeat can hand back a value that rounds up to 1, keep it on the last segment
+        if (index >= count) {
+            index = count - 1;
+        }
+        localT = scaled - index;
+        GetSegmentPoints(index, out a, out b);
+    }
+
+    private void GetSegmentPoints(int index, out WSplinePoint a, out WSplinePoint b) {
+        a = spline[index];
+        // Same wrap as Make, the last segment ends on the first point
+        b = spline[(index + 1) % spline.Length];
+    }
+
+    /// <summary>
     /// First derivative of a quadratic Bezier. Example: p0 (0,0,0), p1 (1,0,0), p2 (2,0,0), t 0.5
     /// gives (2,0,0).
     /// </summary>
@@ -75,6 +107,18 @@
     }
 
     /// <summary>
+    /// Samples the whole loop with one parameter. Each segment gets an equal share of t no matter
+    /// how long it is, so speed along the curve is uneven; use EvaluateAtDistance for even
+    /// spacing. The tangent is the same unnormalised one LerpAlong returns.
+    /// </summary>
+    public WSplineTransform Evaluate(float t) {
+        WSplinePoint a, b;
+        float localT;
+        GetSegment(t, out a, out b, out localT);
+        return LerpAlong(a, b, localT);
+    }
+
+    /// <summary>
     /// If the two forwards are opposite, the lerp at t 0.5 is a zero vector for LookRotation.
     /// </summary>
     public static Quaternion RotateAlong(WSplinePoint a, WSplinePoint b, Vector3 up, float t) {
@@ -82,7 +126,90 @@
     }
 
     /// <summary>
-    /// Only wraps the transforms. Handles are created only when make is true.
+    /// Rotation at a parameter over the whole loop, using the same segment split as Evaluate and
+    /// the same blending as RotateAlong.
+    /// </summary>
+    public Quaternion EvaluateRotation(float t, Vector3 up) {
+        WSplinePoint a, b;
+        float localT;
+        GetSegment(t, out a, out b, out localT);
+        return RotateAlong(a, b, up, localT);
+    }
+
+    /// <summary>
+    /// Approximates one segment's length by summing straight chords between samples evenly spaced
+    /// in t. More samples track tight curves better.
+    /// </summary>
+    public float GetSegmentLength(int index, int samples = 16) {
+        WSplinePoint a, b;
+        GetSegmentPoints(index, out a, out b);
+        if (samples < 1) samples = 1;
+
+        float length = 0;
+        Vector3 last = a.point.position;
+        for (int s = 1; s <= samples; s++) {
+            Vector3 current = LerpAlong(a, b, (float)s / samples).point;
+            length += Vector3.Distance(last, current);
+            last = current;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Approximate length of the whole loop, including the segment that closes it.
+    /// </summary>
+    public float GetLength(int samplesPerSegment = 16) {
+        float length = 0;
+        for (int i = 0; i < SegmentCount; i++) {
+            length += GetSegmentLength(i, samplesPerSegment);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Samples the loop at a distance along it, so equal steps in distance give equal spacing in
+    /// space. Distance wraps around the loop length, and negative distances walk backwards from
+    /// point 0.
+    /// </summary>
+    public WSplineTransform EvaluateAtDistance(float distance, int samplesPerSegment = 16) {
+        if (samplesPerSegment < 1) samplesPerSegment = 1;
+
+        float total = GetLength(samplesPerSegment);
+        // A loop whose points all sit in one spot has no length to walk along
+        if (total <= 0) {
+            return Evaluate(0);
+        }
+        float remaining = Mathf.Repeat(distance, total);
+
+        for (int i = 0; i < SegmentCount; i++) {
+            WSplinePoint a, b;
+            GetSegmentPoints(i, out a, out b);
+
+            Vector3 last = a.point.position;
+            for (int s = 1; s <= samplesPerSegment; s++) {
+                float t = (float)s / samplesPerSegment;
+                Vector3 current = LerpAlong(a, b, t).point;
+                float step = Vector3.Distance(last, current);
+                if (remaining <= step) {
+                    // Interpolate t inside this chord by how far into it the distance falls
+                    float fraction = step > 0 ? remaining / step : 0;
+                    float prevT = (float)(s - 1) / samplesPerSegment;
+                    return LerpAlong(a, b, Mathf.Lerp(prevT, t, fraction));
+                }
+                remaining -= step;
+                last = current;
+            }
+        }
+
+        // Rounding can leave a sliver past the last chord, which is the end of the loop, point 0
+        WSplinePoint endA, endB;
+        GetSegmentPoints(SegmentCount - 1, out endA, out endB);
+        return LerpAlong(endA, endB, 1f);
+    }
+
+    /// <summary>
+    /// Only wraps the transforms. Handles are created only when make is true, so without it Make
+    /// has to be called before the loop can be sampled.
     /// </summary>
     public WSpline(Transform[] points, bool make = false, float length = 0) {
         spline = new WSplinePoint[points.Length];
